When a list is sorted as a whole table by clicking a column header, nothing on the grid says which column the rows are ordered by or in which direction. Users have to read the data to work it out, and cannot tell whether the next click will sort up or down.

Show the usual sort arrow on the header of the column the list is ordered by, pointing the right way. It should be there from the start if the list already has an order, and stay after each new search. Grids that sort their own rows should behave as they do now.

With dgvColumnSort off, InitDataGridView switches every sortable column to DataGridViewColumnSortMode.Programmatic and handles the header click itself. The click works out isDesc, stores the column's DataPropertyName in orderColumn and invokes ObjDelegate. The order is therefore fully known, but only inside dataList. Windows Forms draws the arrow on its own only for columns in Automatic mode; for Programmatic ones the calling code has to set SortGlyphDirection on the header cell, and nothing in this branch does.

Take a list whose orderColumn is "code" with isDesc false, and a click on the "code" header. The names match, so isDesc becomes true and the search runs descending, yet the header looks the same before and after. Someone who has not sorted anything yet expects a first click to give ascending order and gets the opposite with no explanation. With the arrow in place, "code" carries an ascending arrow from setup and a descending one after the click. If the user then clicks "name", isDesc becomes false, "name" gets the ascending arrow and "code" loses its own.

The simplest idea is to set the arrow on the clicked column inside the click handler and clear the rest. That is not enough. When a grid is bound to a new data source that reports no sorting of its own, the framework resets the arrows of its data-bound columns. The search behind ObjDelegate probably rebinds the grid, so an arrow set only on click would vanish as soon as the results arrive. Paging would wipe it too if it runs the same kind of search. DataBindingComplete is raised once binding has finished, so putting the arrow back there covers any route by which fresh rows are bound to the grid, and it also works if the rows arrive later than the click.

I still want the arrow set directly in two other spots. Doing it at setup shows an order the list already has before any data is bound. Doing it in the click handler covers a grid filled row by row, where no binding event follows. I place that call before ObjDelegate is invoked, because orderColumn and isDesc have just changed and the header should agree with them whatever the search does. All three spots need the same logic, so it belongs in one small private helper that reads only dataList and the grid's columns and can safely run repeatedly.

Two edge cases shape that helper. A NotSortable column throws if it is given an arrow, so only Programmatic columns are touched. An unbound column can have an empty DataPropertyName, and a list with no order may have a null or empty orderColumn; without a check, an empty name would match every unbound sortable column, so an empty order marks nothing. The comparison is the same exact string equality the click uses, so the arrow and the next direction cannot disagree. If some form starts with an orderColumn that is not written like the column's DataPropertyName, no arrow appears until the first click; whether any form does so still has to be checked.

Switching dgvColumnSort on instead would bring arrows for free, but the grid would then sort only the rows it holds, which is a different result for a paged list. That branch stays out of this, and the signature of InitDataGridView does not change, so the forms that derive from BaseForm and call it with a grid, a list and its parameters need no work. The summary comment should mention the arrow, since it describes what a header click does.

A test should set up a grid with two sortable columns and one NotSortable column. It should check the arrow for a preset ascending and a preset descending order, check that no arrow appears when orderColumn is null or empty, and check that the arrow survives assigning a new DataSource. It should also confirm that with dgvColumnSort on, the sort modes are left as they were.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Puts the list's columns on the grid. With dgvColumnSort off, a click on a column header
         /// sorts the whole table (orderColumn/isDesc) and calls the list's ObjDelegate to search
-        /// again; with it on, the grid sorts the rows it shows.
+        /// again, and an arrow on the header shows the column and direction the list is ordered by;
+        /// with it on, the grid sorts the rows it shows.
         /// </summary>
         public void InitDataGridView(DataGridView dgv, m_dataList dataList, m_dgvPara dgvPara)
         {
@@ -40,6 +41,12 @@
                 foreach (DataGridViewColumn column in dgv.Columns)
                     if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
                         column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                ShowSortOrder(dgv, dataList);
+                // binding new rows clears the arrows, so put them back after every search
+                dgv.DataBindingComplete += (sender, e) =>
+                {
+                    ShowSortOrder(dgv, dataList);
+                };
                 dgv.ColumnHeaderMouseClick += (sender, e) =>
                 {
                     DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
@@ -47,9 +54,30 @@
                         return;
                     dataList.isDesc = dataList.orderColumn == column.DataPropertyName && !dataList.isDesc;
                     dataList.orderColumn = column.DataPropertyName;
+                    ShowSortOrder(dgv, dataList);
                     if (dataList.ObjDelegate != null)
                         dataList.ObjDelegate.DynamicInvoke();
                 };
+            }
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on the header of the column the list is ordered by and takes it off
+        /// the others. The grid does not do this itself for columns sorted by the program.
+        /// </summary>
+        private static void ShowSortOrder(DataGridView dgv, m_dataList dataList)
+        {
+            bool hasOrder = !string.IsNullOrEmpty(dataList.orderColumn);
+            SortOrder direction = dataList.isDesc ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                // the header of a NotSortable column does not accept an arrow
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    continue;
+                if (hasOrder && column.DataPropertyName == dataList.orderColumn)
+                    column.HeaderCell.SortGlyphDirection = direction;
+                else
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
             }
         }
 
